The cancel test says the next title's quality popup "holds only its own quality", but nothing checks this. A row left over from 101's two-quality popup would go unnoticed whenever the first row happens to be right. Every single-quality choice should verify the popup shows exactly one row.

Choose presses Download, waits for `Quality + nth` and clicks it. Its comment says an empty nth matches a title's only quality, but nothing checks that there is only one. In CancelThenRememberedQuality, 101's popup is first built with at least two rows, since "#2" is clicked. Later, Choose(c, "105") only clicks the first row and then checks that fullName contains "Sea Stars". That check catches a stale row only when the stale row comes first. If a clone from 101's popup were left after 105's own row, Quality + "#2" would still be shown and the test would pass. The comment's claim is never tested.

The natural place for the check is Choose itself, because the empty-nth convention lives there. After UntilShown and before the click, when nth is empty, I assert that Quality + "#2" is not shown. This covers every caller that passes no nth: 108 in Download, 105 in the queue and cancel tests, and the null-id call on 110 once one "480" quality has been added. All of these are single-quality titles by the tests' own comments, so none should start failing. The failure message names the id, or "the shown title" when id is null, so a failure says which popup had the extra row. I use Shown rather than Find, as the other visibility checks here do, so an inactive pooled row does not count.

In the cancel test I also pin down the other half of "its own". Choosing 105's quality must not overwrite what 101 remembered, so q1011 must still read "480" after 105 is chosen. I rewrite the comment there to match.

Examples. If 105's popup held its own row followed by a leftover 101 row, the current test clicks the first row, sees "Sea Stars", and passes. With the new check it fails on the second row. If 105's popup holds one row, both versions pass and the q1011 check reads "480" as before. Calls with "#2" skip the new check entirely.

@@ -226,10 +226,12 @@
         Assert.False(c.Shown("PopUpmanager/qualityPopup"));
         Assert.Equal(Size480, new FileInfo(Movie(c, "1011")).Length);
 
-        // The next title's popup holds only its own quality.
+        // The next title's popup holds only its own quality (Choose checks there is no second
+        // row), and choosing it leaves 101's remembered quality as it was.
         c.Click(Finished + "/PlayLater");
         Choose(c, "105");
         Assert.Contains("Sea Stars", c.Text(Panel + "fullName"));
+        Assert.Equal("480", PlayerPrefs.GetString("q1011"));
     }
 
     [Fact]
@@ -317,6 +319,9 @@
         c.Click("DetailPage/cartoon/DownloadButton");
         // An empty nth matches a title's only quality.
         c.UntilShown(Quality + nth);
+        // With an empty nth the title has a single quality, so no second row may be shown, such
+        // as one left over from a title whose popup was opened earlier.
+        if (nth == "") Assert.False(c.Shown(Quality + "#2"), "a second quality row for " + (id ?? "the shown title"));
         c.Click(Quality + nth);
     }
 
